The show/hide form animation changes the form's height, width, top and left one after another on every step. The window therefore passes through mixed states that belong to no frame, and it is laid out and repainted more often than needed. Each step should take the form from one frame to the next in a single change.

The last step should also leave the form exactly at its target position and size, even when the duration is not a multiple of the 50 tick step. Nothing guarantees that today. Existing callers must keep working unchanged.

Each call to UpdateValue assigns Height, Width, Top and Left on the form in turn. In Windows Forms each of those setters is a complete bounds change on a live window, so one animation step becomes up to four window operations. Between them the form holds values from two different frames, for instance the new height with the old width, or the new size at the old position. A top-level window is moved by the system immediately, so these in-between states can reach the screen as jitter along the edges.

Take a hide of a 400 by 300 form from (100, 100) towards (500, 700) with Duration 200, and assume the interpolation is linear. At tick 50 the form is 300 by 225 at (200, 250), and at tick 100 it should be 200 by 150 at (300, 400). Under the present lines it gets there through 300 by 150 at (200, 250), then 200 by 150 at (200, 250), then 200 by 150 at (200, 400), and only then the right place. With one assignment it goes straight from the tick 50 bounds to the tick 100 bounds.

The second weakness is the end of the run. The tick advances by 50, and the comment in UpdateValue uses Duration 200, where the frames land neatly on 0, 50, 100, 150 and 200. With Duration 220 the ticks run 0, 50, 100, 150, 200, 250, so the last frame is calculated for a tick beyond the end. The four values are passed through GetUpdatedValue for that tick like any other, and nothing in UpdateValue holds them to the target. Whether they actually overshoot depends on the interpolation in the base class, which I still have to check, but a linear one probably carries on past the end. A top going from 100 to 540 would then finish at 600 rather than 540.

Both problems come from treating a frame as four unrelated integers. System.Drawing is already imported and Rectangle is exactly the missing concept, so I keep a start and an end rectangle in place of the eight integer fields. The form's Bounds property accepts a rectangle and applies position and size together, which is all the first problem needs.

I considered wrapping the four setters in SuspendLayout and ResumeLayout. That would hold back the layout of the child controls, but the window itself would still be moved and resized in separate operations, so the mixed states would remain. Assigning Location and Size as a pair only halves the problem. A single Bounds assignment is both the smallest and the most complete option.

For the last frame I could limit the tick to Duration before interpolating. I prefer to return the end rectangle directly once _CurTick has reached Duration. That makes the landing exact whatever the interpolation does with rounding, and it does not lean on how the base class types its tick and duration. A Duration of zero also goes straight to the end bounds with no interpolation at all. For Duration 220 the frame at tick 250 now gives a top of 540 in the example above, and the frames at ticks 0 to 200 are calculated as before.

The constructor gets simpler as well. It currently swaps startPoint and secondPoint through a temporary when showing, and then chooses each size with its own conditional. What it really describes is an open state, at startPoint with the form's current size, and a collapsed state, at secondPoint with no size. Hiding goes from open to collapsed and showing goes the other way. For a show with startPoint (100, 100), secondPoint (500, 700) and a 400 by 300 form, the old lines yield a start of zero size at (500, 700) and an end of 400 by 300 at (100, 100). The two rectangles yield the same. The size is still read at construction time, so the existing comment about later resizes remains true and can stay.

The constructor signature is untouched. The recording dialog creates this animation for itself with a duration of 300, hiding towards a point. Since 300 is a multiple of 50, its frames fall at 0, 50 and so on up to 300, the same ticks as now, and the final one sets zero width and height at the given point. The system or the form's own minimum size may still enforce something larger, just as it can with the separate setters.

One effect a form could notice is that its size and location handlers run less often. Height and Width today can each raise a size change within the same step, and Top and Left can each raise a location change. With one assignment there is at most one of each per step, raised when the form already has the complete frame. A handler that redraws or lays out content benefits from that, and one that counts events seems unlikely.

A test should record the form's bounds from its SizeChanged and LocationChanged handlers, call UpdateValue, and check that only the complete frame is ever observed. A second should run Duration 220 to its end, once hiding and once showing, on a borderless form with no minimum size, and assert that the position equals the target point exactly and that the shown form has its original size. A run with Duration 200 should confirm that the intermediate frames match the present ones. The header comment also needs to change, since it says all four values are written straight to the form.

@@ -1,8 +1,9 @@
 /*
  * Slides and resizes a Form between two points at once. It shrinks the form to zero size when
  * hiding, or grows it from zero to its current size when showing. The constructor fixes start and
- * end values for height, width, top and left. Each UpdateValue step writes all four straight to
- * the form and stops once _CurTick reaches Duration.
+ * end values for height, width, top and left. Each UpdateValue step applies all four to the form
+ * as one bounds change. It stops once _CurTick reaches Duration, and that last step puts the form
+ * exactly on the end values.
  */
 using System;
 using System.Linq;
@@ -14,51 +15,48 @@
     public class ShowHideFormAnimation : AnimationObject
     {
         private Form _form;
-        private int _oldTop;
-        private int _oldLeft;
-        private int _oldWidth;
-        private int _oldHeight;
+        private Rectangle _startBounds;
+        private Rectangle _endBounds;
 
-        private int _newTop;
-        private int _newLeft;
-        private int _newWidth;
-        private int _newHeight;
         public ShowHideFormAnimation(Form form, IAnimatedControl control, string propertyName, int duration, Point startPoint,
             Point secondPoint, int toValue, bool hide, DelegateOnStopAnimationCallBack onAnimationEndedCallBack)
             : base(control, propertyName, duration, toValue, onAnimationEndedCallBack)
         {
             _form = form;
-            if (!hide)
-            {
-                //if showing, will be from destination to original, reverse the two points
-                Point temp = startPoint;
-                startPoint = secondPoint;
-                secondPoint = temp;
-            }
-            _oldHeight = hide ? _form.Height : 0;
-            _oldWidth = hide ? _form.Width : 0;
-            _oldTop = startPoint.Y;
-            _oldLeft = startPoint.X;
+            //hiding goes from the open bounds to the collapsed ones, showing goes the other way
+            Rectangle openBounds = new Rectangle(startPoint, _form.Size);
+            Rectangle collapsedBounds = new Rectangle(secondPoint, Size.Empty);
 
             // The target size when showing is the form's size at construction time, so a later
             // resize of the form is not picked up.
-            _newHeight = hide ? 0 : _form.Height;
-            _newWidth = hide ? 0 : _form.Width;
-            _newTop = secondPoint.Y;
-            _newLeft = secondPoint.X;
+            _startBounds = hide ? openBounds : collapsedBounds;
+            _endBounds = hide ? collapsedBounds : openBounds;
         }
 
         public override void UpdateValue()
         {
-            _form.Height = GetUpdatedValue(_oldHeight, _newHeight);
-            _form.Width = GetUpdatedValue(_oldWidth, _newWidth);
-            _form.Top = GetUpdatedValue(_oldTop, _newTop);
-            _form.Left = GetUpdatedValue(_oldLeft, _newLeft);
+            // One assignment, so the form never shows a mix of two frames.
+            _form.Bounds = GetFrameBounds();
             // The end check runs before the tick advances, so the frame for tick == Duration is
             // applied before StopAnimation is called; with Duration 200, frames fall at 0, 50,
             // 100, 150 and 200.
             UpdateAnimationState();
             _CurTick+=50;
+        }
+        /// <summary>
+        /// Get the form bounds for the current tick
+        /// </summary>
+        private Rectangle GetFrameBounds()
+        {
+            // Duration may not be a multiple of the tick step: with Duration 220 the last frame
+            // falls at 250, so from Duration on the end bounds are used as they are.
+            if (_CurTick >= Duration)
+                return _endBounds;
+            return new Rectangle(
+                GetUpdatedValue(_startBounds.X, _endBounds.X),
+                GetUpdatedValue(_startBounds.Y, _endBounds.Y),
+                GetUpdatedValue(_startBounds.Width, _endBounds.Width),
+                GetUpdatedValue(_startBounds.Height, _endBounds.Height));
         }
         private int GetUpdatedValue(int initialValue,int finalValue)
         {
